The step that starts an external application carries on as soon as the program is launched. A script therefore cannot rely on the program's work being finished, and cannot tell whether it succeeded. Let a script ask for the step to wait by setting an optional parameter ОжидатьЗавершения to true, and return the program's exit code as text in an optional parameter КодВозврата, empty if no new process was started. A value that is neither true nor false should fail before anything is launched. Scripts that do not ask to wait must behave as they do now.

On forward execution the step fills a ProcessStartInfo from AppName and AppParams, calls process.Start(), writes the command text into AppExecString and moves on to base.Process. Start returns once the program is launched, not once it is done, and its return value is discarded. The comment above the launch says as much: the phase goes on while the program runs, and the exit code is never read. That suits opening an editor for the user, but not a converter or export tool whose result the following steps need.

What is missing is a way for the script to say which of the two it means. Waiting always would be the smallest change in code, but it would freeze every script that opens an interactive program and expects to continue. So the wait has to be opt-in, and the default has to stay the immediate return. I add two parameters beside AppExecString, declared in the same way: AppWaitForExit under the script name ОжидатьЗавершения, and AppExitCode under КодВозврата. Both are StringWrapper, like their neighbour, so I rely on no other wrapper type.

Existing scripts know nothing of these parameters, so the wrappers are probably null or hold an empty value there. The request therefore counts as given only when the wrapper exists, its value is not empty, and bool.Parse turns it into true. That accepts "true" and "True" alike. For anything other than true or false, such as "yes", bool.Parse throws a FormatException. I prefer that to silently treating a typo as "do not wait", because the script would then carry on too early and the cause would be hard to find. The value is read before the process object is created, so a bad value stops the step while nothing is running yet.

The return value of Start matters now. It is false when no new process resource was started, for instance when an already running program takes over the request, which can happen when the file name is a document opened through the shell. Calling WaitForExit in that state throws InvalidOperationException, since no process is associated with the object. I keep the result in a local, and wait only when it is true. When it is false and a wait was asked for, the exit code is written as an empty string, so a code from an earlier run of the step does not pass for a fresh one.

AppExecString is still assigned straight after the launch, before the wait begins, with the same text as today. The wait follows, and base.Process runs only after it, which is the point: whatever comes next in the phase sees a finished program. The exit code is formatted with the invariant culture, because negative codes are common for crashed programs and the minus sign should not depend on regional settings. That needs System.Globalization among the usings. If a script asks to wait but binds no КодВозврата, the null check skips the write and the wait still happens.

Take AppName cmd.exe with AppParams "/c exit 3". Under the present lines the step launches it, sets AppExecString to "cmd.exe /c exit 3" and goes on at once; the 3 is lost. With ОжидатьЗавершения set to "true", AppExecString gets the same text, the step then waits until cmd.exe ends, and AppExitCode receives "3". With the parameter absent, empty or "false", the outcome is the same as today and AppExitCode is not touched. A non-zero code does not fail the step: programs disagree on what their codes mean, so that judgement stays with the script.

The wait has no time limit. A program that never exits holds the step for as long as it runs, and if the phase executes on the interface thread the window will probably stop responding meanwhile. I accept that for an explicit request; a limit would raise the further question of whether to kill the program, which is a separate decision. Rollback needs no new code, since everything sits inside the check on ScriptState.Rollback, so neither output parameter is written there. The comments about rollback, about Start not waiting, and in the file header need to say what is now true.

One thing still has to be checked outside this code: whether the parameter reader tolerates declared parameters that a script does not supply. The null check covers an unset wrapper, but not a reader that insists on every declared name. If it does insist, the attribute probably needs some marking as optional.

Tests should pin down that a short program with a known exit code yields that code as text when waiting is on, and that without the parameter the step returns while a long-running program is still alive. A third should confirm that an unrecognised value throws and launches nothing, and a fourth that rollback leaves both output parameters as they were.

@@ -1,8 +1,9 @@
 /*
  * Starts an external program as a non-interface phase step: the ИмяПриложения parameter is the
  * executable and ПараметрыПриложения its command-line arguments. The combined command text is
- * written back into the СтрокаЗапуска parameter. Nothing is launched while the script is rolling
- * back, and in both directions control then passes to the base Process.
+ * written back into the СтрокаЗапуска parameter. When ОжидатьЗавершения is true, the step waits
+ * for the program to exit and puts its exit code into КодВозврата. Nothing is launched while the
+ * script is rolling back, and in both directions control then passes to the base Process.
  */
 namespace QUARATOR.ExternalSystem.DALDAVEL.Applications.Activities
 {
@@ -16,6 +17,7 @@
     using QUARATOR.Core.UI.MessageControl.Providers;
     using QUARATOR.Unity.Core;
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Вызов внешнего приложения
@@ -51,6 +53,19 @@
         [QUARATOR.Activity.Core.ActivityParameter(AlternativeName = "СтрокаЗапуска")]
         public StringWrapper AppExecString { get; set; }
 
+        /// <summary>
+        /// Ожидать завершения приложения (true или false).
+        /// Если параметр не задан, ожидание не выполняется
+        /// </summary>
+        [QUARATOR.Activity.Core.ActivityParameter(AlternativeName = "ОжидатьЗавершения")]
+        public StringWrapper AppWaitForExit { get; set; }
+
+        /// <summary>
+        /// Код возврата приложения. Заполняется только при ожидании завершения
+        /// </summary>
+        [QUARATOR.Activity.Core.ActivityParameter(AlternativeName = "КодВозврата")]
+        public StringWrapper AppExitCode { get; set; }
+
         #endregion
 
         /// <summary>
@@ -60,22 +75,47 @@
         protected override void Process(IActivityParameters parameters)
         {
             // The launch happens only on forward execution; a rollback neither undoes nor
-            // relaunches the program, and AppExecString keeps whatever value it already had.
+            // relaunches the program, and AppExecString and AppExitCode keep the values they had.
             if (!this.ScriptState.Rollback)
             {
-                // Process.Start returns without waiting for the program to exit, so the phase goes
-                // on while the program runs, and its exit code and output are never read.
+                // Read before the launch, so that a value other than true or false stops the step
+                // while nothing is running yet.
+                bool waitForExit = this.AppWaitForExit != null
+                    && !string.IsNullOrEmpty(this.AppWaitForExit.Value)
+                    && bool.Parse(this.AppWaitForExit.Value);
+
+                // Process.Start returns without waiting for the program to exit, so unless a wait
+                // is requested the phase goes on while the program runs and its exit code is not
+                // read. The output of the program is never read.
                 System.Diagnostics.Process process = new System.Diagnostics.Process();
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.FileName = this.AppName.Value;
                 startInfo.Arguments = this.AppParams.Value;
                 process.StartInfo = startInfo;
-                process.Start();
+                bool started = process.Start();
 
                 // Name and parameters are joined with one space, e.g. AppName notepad.exe and
                 // AppParams a.txt give 'notepad.exe a.txt'; empty parameters leave a trailing
                 // space.
                 this.AppExecString.Value = this.AppName.Value + " " + this.AppParams.Value;
+
+                if (waitForExit)
+                {
+                    // Start returns false when no new process was started, e.g. when a running
+                    // program took over the request. There is nothing to wait for then, and the
+                    // exit code is left empty.
+                    string exitCode = string.Empty;
+                    if (started)
+                    {
+                        process.WaitForExit();
+                        exitCode = process.ExitCode.ToString(CultureInfo.InvariantCulture);
+                    }
+
+                    if (this.AppExitCode != null)
+                    {
+                        this.AppExitCode.Value = exitCode;
+                    }
+                }
             }
 
             base.Process(parameters);
